Once an item's detail dialog is open in the trophy room, the only thing a touch can do is close it. Browsing a collection means closing, finding the next item in the grid and tapping again, and a sideways drag closes the dialog too. Let the player swipe left or right in the dialog to see the next or previous item of the current tab. At the first or last item the dialog should just stay open. After closing, the grid should show the page of the item seen last. Taps and Escape must still close it. Designers should be able to tune the swipe length or turn swiping off.

While the menu is in its ItemDialog state, Update looks at the first touch and does two things with it. A touch that begins stores its position in touchStartPos, and a touch that ends plays itemDialogToggleSound and calls closeItemDialog. The stored start position is never compared with the end position in that branch, so a long horizontal drag and a plain tap mean the same thing. The information needed to tell them apart is already recorded; nobody reads it there.

The second missing piece is that the menu does not remember which item the dialog shows. showItemDialog receives absoluteItemIndex, and its comment says the value comes from hitTestCurrentPage and serves as an index into the frisbee list or as the trophy index, depending on the tab. In both cases it is a running index over the current tab, so the neighbours are simply that index plus or minus one. I keep it in a private field, dialogItemIndex, each time the dialog is shown.

I want the stepping to go through showItemDialog itself instead of filling the dialog a second way. It already takes any absolute index, so names, textures and the locked colour should follow from the same code for a swiped item as for a tapped one. The one assumption is that the dialog object accepts a second show while it is already open. That is probably fine, since show appears to replace all the content, but it still has to be checked on a device in case it restarts an opening animation.

Arrow buttons inside the dialog would be another route, but they need prefab changes and extra hit tests. A swipe needs only this menu, and it matches how the grid is already paged. The direction follows the same habit: dragging the finger left brings the next item, dragging it right brings the previous one.

A finger never lands and lifts on exactly the same pixel, so there must be a minimum distance. I express it as a fraction of the screen width in a public itemDialogSwipeDistance, with 0.15 as the default, so it scales with the device and can be tuned in the inspector. Zero or less switches stepping off, which gives back exactly the present handling. The horizontal movement also has to be larger than the vertical one; a mostly vertical drag still closes the dialog.

Take a 960 pixel wide screen and a tab of 13 items with item 5 open. A touch that starts at x 700 and ends at x 400 on the same height closes the dialog under the present lines. Under the new ones the movement is -300, its size is above the limit of 144, and the step is 1, so item 6 is shown. A touch from x 480 to x 484 moves only 4 pixels, gets step 0, and goes on to the toggle sound and closeItemDialog as it does today.

The grid has to follow. With three columns and two rows, item 5 is the last one on page 0 and item 6 is the first on page 1. If the page control stayed where it was, closing would drop the player on a page that does not hold the item just viewed. So stepping calls pageControl.GoTo with the index divided by the page size, without animation, before showing the item. Closing probably refills the grid from the page control's current page, so nothing more should be needed there.

At either end there is no neighbour. Closing in that case would feel like an accident when someone swipes quickly through the list, and wrapping round would hide where the list ends. So stepItemDialog returns early, without a sound, and the dialog stays on its item. A successful step plays arrowButtonSound, because the toggle sound belongs to opening and closing.

The popup needs care, because onPapayaCallback borrows the same ItemDialog state without any item being shown. Update returns early while isShowingPopup is set, so the touch that dismisses the popup may never have its start recorded, and touchStartPos can be left over from something earlier. If that touch ends just after the flag clears, an old index could make it look like a swipe and open a stray dialog. Setting dialogItemIndex to -1 when the popup starts rules that out, since a negative index always yields step 0. Callers that start the coroutine with a header and a text are unaffected.

Tests should pin down a left swipe from item 5 landing on item 6, with page 1 showing after a tap closes the dialog, and the reverse swipe going back. They should also cover a swipe right on the first item and left on the last leaving the dialog open, a short tap and a vertical drag closing it, and a distance of zero making every touch close it. The file header and the comment in Update both say that touches only close the dialog, so both are reworded.

@@ -1,8 +1,9 @@
 /*
  * Drives a two-tab paged grid of frisbee and trophy items that slides in vertically, pages
  * horizontally and opens a detail dialog for a tapped item. Update runs a small state machine:
- * ShowingNextFrame waits one frame, Showing and Hiding ease the root's y position, ItemDialog only
- * listens for a tap or Escape to close, and Idle handles paging, tabs, arrows, the banner and item
+ * ShowingNextFrame waits one frame, Showing and Hiding ease the root's y position, ItemDialog
+ * listens for a swipe to step to a neighbouring item and for a tap or Escape to close, and Idle
+ * handles paging, tabs, arrows, the banner and item
  * taps. Only two page containers exist, and updateVisiblePages recycles them by swapping the left
  * and right arrays and parents as PageControl scrolls, refilling pages through initItemsPage.
  * Start must run before show, which fetches the data and resets the menu to the frisbees tab.
@@ -72,6 +73,12 @@
 	public AudioClip arrowButtonSound;
 	public AudioClip topBannerSound;
 	
+	/// <summary>
+	/// Shortest horizontal drag, as a fraction of the screen width, that steps the item dialog to
+	/// the next or previous item. At 0 or less every touch closes the dialog.
+	/// </summary>
+	public float itemDialogSwipeDistance = 0.15f;
+	
 	private FrisbeeData frisbeeData;
 	private TrophyData trophyData;
 	
@@ -158,6 +165,11 @@
 	/// Built from the prefab on first use and reused afterwards.
 	/// </summary>
 	private TrophyRoomItemDialog itemDialog;
+	
+	/// <summary>
+	/// Absolute index of the item last shown in the dialog, or -1 if there is none to step from.
+	/// </summary>
+	private int dialogItemIndex = -1;
 
 	/// <summary>
 	/// Root y offsets in viewport units: -1 keeps the menu one screen height below its shown
@@ -303,8 +315,9 @@
 			// A popup shown by onPapayaCallback takes the taps and Back until it closes.
 			if (isShowingPopup) return;
 			
-			// Any touch that ends closes the dialog. Began only records the start position, and
-			// moves do nothing.
+			// A touch that ends as a horizontal swipe steps to a neighbouring item, any other
+			// touch that ends closes the dialog. Began only records the start position, and moves
+			// do nothing.
 			touch = Globals.getFirstTouch();
 			
 			if (touch != null) {
@@ -313,6 +326,12 @@
 					touchStartPos = touch.position;
 				}
 				else if (touch.phase == TouchPhase.Ended) {
+					int swipeStep = getItemDialogSwipeStep(touch.position);
+					if (swipeStep != 0) {
+						stepItemDialog(swipeStep);
+						return;
+					}
+					
 					if (itemDialogToggleSound != null) audio.PlayOneShot(itemDialogToggleSound);
 					closeItemDialog();	
 				}
@@ -702,6 +721,9 @@
 
 		isShowingPopup = true;
 		
+		// The popup shows no item, so the touch that closes it must not count as a swipe.
+		dialogItemIndex = -1;
+		
 		state = TrophyRoomState.ItemDialog;
 		hidePageItems();
 
@@ -718,10 +740,43 @@
 	}	
 	
 	/// <summary>
-	/// absoluteItemIndex comes from hitTestCurrentPage. It indexes frisbees.frisbeeIndexes on the
-	/// frisbees tab and is the trophy index on the trophies tab.
+	/// Returns 1 for a swipe to the left (next item), -1 for a swipe to the right (previous item)
+	/// and 0 if the touch from touchStartPos to endPos is no swipe.
+	/// </summary>
+	private int getItemDialogSwipeStep(Vector2 endPos) {
+		
+		if (dialogItemIndex < 0 || itemDialogSwipeDistance <= 0) return 0;
+		
+		float deltaX = endPos.x - touchStartPos.x;
+		float deltaY = endPos.y - touchStartPos.y;
+		
+		if (Math.Abs(deltaX) < itemDialogSwipeDistance * Screen.width) return 0;
+		if (Math.Abs(deltaX) <= Math.Abs(deltaY)) return 0;
+		
+		return (deltaX < 0) ? 1 : -1;
+	}
+	
+	private void stepItemDialog(int step) {
+		
+		int itemIndex = dialogItemIndex + step;
+		
+		// no neighbour on this side, the dialog stays open on its item
+		if (itemIndex < 0 || itemIndex >= totalItemCount) return;
+		
+		if (arrowButtonSound != null) audio.PlayOneShot(arrowButtonSound);
+		
+		// The hidden grid follows, so closing the dialog returns to the page of this item.
+		pageControl.GoTo(itemIndex / (COLUMNS * ROWS), false);
+		showItemDialog(itemIndex);
+	}
+	
+	/// <summary>
+	/// absoluteItemIndex comes from hitTestCurrentPage or stepItemDialog. It indexes
+	/// frisbees.frisbeeIndexes on the frisbees tab and is the trophy index on the trophies tab.
 	/// </summary>
 	private void showItemDialog(int absoluteItemIndex) {
+		
+		dialogItemIndex = absoluteItemIndex;
 		
 		state = TrophyRoomState.ItemDialog;
 
